The recipe-unlock dialog only ever presents the first item a blueprint produces. When a recipe yields several different items, the player sees one name and one icon and never learns about the rest. While the dialog is open, the slot should present every distinct item the recipe yields, each for a couple of seconds, starting with the first and going round again, even if the game is paused. Closing the dialog should end this. Recipes with a single result must look as they do now, and opening without a blueprint should leave the slot's contents alone.

ActualizaDatosMenu takes the blueprint from VariablesGlobales.bpnpc, activates the slot, and writes the name and icon of bp.resultItems[0].item into Iblueprint. Nothing there looks at index 1 or beyond. Yet resultItems is a collection, so a recipe with two products is a legitimate blueprint, and for such a recipe the dialog tells only part of what has been unlocked. The cause is simply the fixed index: the slot is written once per refresh and never again.

There is a single slot, with one itemName and one icon. Joining all the names into itemName would be a small change, but the icon would still belong to the first item only, and a long string could overflow a label that is probably sized for one name. Adding more slots would require new objects in the scene, which this class cannot guarantee. Giving each item a turn in the existing slot keeps name and icon matched and needs no scene work, so I prefer that.

For the timing I choose Update over a coroutine. StartCoroutine refuses to run on an inactive object, and I cannot be sure that every caller refreshes the data after the window has become active. With Update, the refresh only stores state, and the turns begin whenever the component is running. I count with Time.unscaledDeltaTime because a dialog like this may well open while the time scale is zero, and the other results should still come up then.

Take a blueprint whose results are Bread and then Flour. Today itemName reads Bread and stays that way for as long as the dialog is open. With the new behaviour it reads Bread immediately, changes to Flour with Flour's icon once two seconds have accumulated, and returns to Bread after two more, since the index goes from 0 to 1 and then wraps to 0. For a blueprint that yields only Bread, the list holds one entry, the condition asking for more than one fails, and the slot is never rewritten, so the dialog looks exactly as it does today.

The rows after the first need care, because today they are never read. If one of them has no item assigned, the dialog works now, and a naive rotation would start throwing from Update. So I leave rows without an item out of the list. I also leave out repeats: with rows Bread, Bread, Flour, the slot would otherwise seem stuck on Bread for four seconds. The list becomes Bread and Flour, and each gets an equal turn.

The first row keeps its present treatment. It is still read directly through bp.resultItems[0].item, so an empty collection or a missing first item fails at the same point as before instead of being quietly hidden. Since that item has just been shown successfully by the time the list is filled, it is also the list's first entry, and index 0 agrees with what is on screen.

Leftover state is the other risk. The same component probably serves one unlock after another, so the list, the index and the elapsed time are reset before the null check. If bp is null, the slot keeps its active state and whatever it last showed, as the comment there already promises, and it also stops changing, because an old rotation must not carry on under a refresh that has no blueprint. The reset comes before the first item is read too, so a failure there cannot leave the previous recipe turning.

Closing needs the same attention. A hidden window may keep its root object active, in which case Update would go on swapping items nobody sees. MuestraCursorAlCerrarSiDialogoEstaAbierto is the method tied to closing this menu, so I empty the list there, ahead of the cursor check, and the slot stops whether or not the NPC dialog is still visible. The cursor logic itself is untouched. The next refresh fills the list again, so reopening through ActualizaDatosMenu starts from the first item.

The public fields and both public methods keep their names and signatures, which matters because a test fetches this component from Canvas/DesbloqueoRecetaNPCWindow. Tests should pin down that the first item appears right after the refresh, that a second distinct item follows after two seconds even with the time scale at zero, and that it wraps around. They should also cover a single result staying put, a later row without an item being skipped, and the slot holding still after closing or after a refresh with a null blueprint.

@@ -1,8 +1,10 @@
 /*
  * Fills the recipe-unlock dialog from the blueprint stored in VariablesGlobales.bpnpc. The slot
- * shows the name and icon of the blueprint's first result item. The info line is chosen by finding
- * that blueprint in the crafting database and reading its category name.
+ * shows the name and icon of the blueprint's result items, one at a time when there are several.
+ * The info line is chosen by finding that blueprint in the crafting database and reading its
+ * category name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,8 +18,16 @@
     CraftingBlueprint bp;
     public ItemCollectionSlotUI Iblueprint;
 
+    const float SEGUNDOS_POR_RESULTADO = 2f;
+    readonly List<InventoryItemBase> resultados = new List<InventoryItemBase>();
+    int indiceResultado;
+    float tiempoResultado;
+
     public void MuestraCursorAlCerrarSiDialogoEstaAbierto()
     {
+        // With no items left to show, the slot stops changing once the menu is closed.
+        resultados.Clear();
+
         // Closing this menu brings the cursor back only while the NPC dialog window is still
         // visible, through the moduloscomunes on the object named LevelControl.
         if (VariablesGlobales.VENTANAdialogoNPC.GetComponent<UIWindow>().isVisible == true)
@@ -31,14 +41,27 @@
         texto.text = VariablesGlobales.TEXT[2874];
         bp = VariablesGlobales.bpnpc;
 
+        // Items of an earlier blueprint must not keep turning in the slot.
+        resultados.Clear();
+        indiceResultado = 0;
+        tiempoResultado = 0f;
+
         // When bp is null, the slot keeps its previous active state and contents; otherwise
         // resultItems must hold at least one entry.
         if(bp != null)
         {
             Iblueprint.gameObject.SetActive(true);
-            Iblueprint.itemName.text = bp.resultItems[0].item.name;
+            MuestraResultado(bp.resultItems[0].item);
             Debug.Log(bp.name);
-            Iblueprint.icon.sprite = bp.resultItems[0].item.icon;
+
+            // Rows without an item are left out, and an item found in several rows gets one turn.
+            foreach(var fila in bp.resultItems)
+            {
+                if(fila.item != null && !resultados.Contains(fila.item))
+                {
+                    resultados.Add(fila.item);
+                }
+            }
         }
 
 
@@ -74,4 +97,22 @@
             }
         }
     }
+
+    // Gives each result item its turn in the slot. Unscaled time keeps it going during a pause.
+    void Update()
+    {
+        tiempoResultado += Time.unscaledDeltaTime;
+        if(resultados.Count > 1 && tiempoResultado >= SEGUNDOS_POR_RESULTADO)
+        {
+            tiempoResultado = 0f;
+            indiceResultado = (indiceResultado + 1) % resultados.Count;
+            MuestraResultado(resultados[indiceResultado]);
+        }
+    }
+
+    void MuestraResultado(InventoryItemBase item)
+    {
+        Iblueprint.itemName.text = item.name;
+        Iblueprint.icon.sprite = item.icon;
+    }
 }
